The rules deciding which Prince Edward Island forms print are buried in hand-written boolean chains inside PrintForms. The long PS11 condition mixes Nzero tests and plain "differs from 0" tests, and comments restate each condition. To add a trigger line or a form, someone has to edit those chains and their comments by hand, and a misplaced `||` or a dropped line is easy to miss. The print rules should be declared once per form, as data beside the form list, so that they read at a glance. Printed forms, their order and the values consulted must not change.

PrintForms builds its result by hand today. It always adds PF428. It adds PS2 when PrintAll is set or when GetValue("PS2", "Line12") differs from 0. It adds PS11 when PrintAll is set, when Nzero passes for Line13 or Line1, or when Line2, Line3 or Line4 differs from 0. Each condition has a comment above it that repeats the code in words. The PS11 condition runs over two physical lines and mixes two kinds of test. The form names are typed a second time here as string literals, separate from the AllForms array. So the rule for each form is spread across code, comment and literal, and nothing keeps the three in step.

I want each form's print rule to be a row of data: the form name, whether it always prints, the lines that go through Nzero, and the lines that only need to differ from 0. A small private nested class holds one rule. A static array of rules sits right after the _PEIForms array, so the form list and its print conditions are read together. PrintForms then loops over that array in order. It adds a form when the rule says always, when PrintAll is set, or when a helper finds a triggering line.

I keep the Nzero lines and the plain non-zero lines as two separate lists rather than folding them into one test. The current code uses Nzero only for PS11 Line13 and Line1 and uses `!= 0` everywhere else. I do not want to assume the two tests agree, so each line keeps exactly the test it has now. One alternative is to derive the printed set from AllForms plus a per-form delegate. That would scatter lambdas through the form array and would tie the print rules to ZenleRexForm's constructor arguments, which are shared with every other province. A plain local table keeps the change inside this class.

Order and evaluation should match the present code as closely as possible. The rule array lists PF428, PS2, PS11 in that order, so the resulting StringCollection keeps its order. Within a rule, the helper checks the Nzero lines first, in the order Line13 then Line1. It then checks the other lines in the order Line2, Line3, Line4 and returns at the first hit. That is the same short-circuit order as the existing expression. PF428 is marked always, and the loop tests `rule.Always` before anything else, so GetValue is never called for PF428, just as today. When PrintAll is set, the loop adds each form without calling the helper, so no values are read. That also matches the current `PrintAll ||` at the head of each condition.

PWS is still not printed. It has no row in the rule table, and the current PrintForms never adds it either, not even under PrintAll. I leave that alone because changing it would change printed output. The header comment still holds as written: PF428 always, PS2 and PS11 on PrintAll or when their lines call for it. The summary over the new array states the combined rule once, so the per-condition comments inside PrintForms go away with the chains they described.

Take one example: PrintAll is false, PS2 Line12 is 0, PS11 Line13 and Line1 are 0 so Nzero fails on both, and PS11 Line3 is 250. Under the present code the result is PF428, PS11. Under the table the PS2 rule reads Line12 and finds 0, so PS2 is skipped. The PS11 rule fails both Nzero checks, finds Line2 at 0, then stops at Line3. The result is again PF428, PS11. With PrintAll true, both versions give PF428, PS2, PS11 and read no line values.

Nothing outside the class needs to change. The PEI forms object is built as provincialForms by the main window with the same four constructor arguments. AllForms, PrintForms and GetNonCondensedPrintForms keep their signatures, and only private members are new. The nested class and the helper call only GetValue and Nzero, which PrintForms already calls in the same way. No new import is needed.

A test should pin down the matrix that the old chains encoded. With everything zero and PrintAll false, the result is only PF428. Each single trigger line, Line12 for PS2 and each of Line13, Line1, Line2, Line3, Line4 for PS11, adds exactly its own form. PrintAll gives all three in order, and PWS never appears. Where the test double can count GetValue calls, it should also check that PrintAll, and PF428 alone, cause no value reads.

@@ -31,6 +31,17 @@
 			new ZenleRexForm (23, "PWS", -1, pws, wrkEnLabel, wrkFrLabel, true)
 		};
 
+		/// <summary>
+		/// Print rules in print order. A form prints when it is always printed, when PrintAll is set,
+		/// when Nzero passes for one of its Nzero lines, or when one of its other lines differs from 0.
+		/// PWS has no rule and is never printed.
+		/// </summary>
+		private static readonly PEIPrintRule[] _printRules = new PEIPrintRule[] {
+			new PEIPrintRule ("PF428", true, new string[0], new string[0]),
+			new PEIPrintRule ("PS2", false, new string[0], new string[] { "Line12" }),
+			new PEIPrintRule ("PS11", false, new string[] { "Line13", "Line1" }, new string[] { "Line2", "Line3", "Line4" })
+		};
+
 		public ZenleRexPEIForms (ZenleRex.TaxEngine.TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
             :base (taxEngine, tabG, deviceWidth, deviceHeight) {
         }
@@ -44,24 +55,49 @@
 		public override StringCollection PrintForms {
 			get {
 				StringCollection frm = new StringCollection();
-				frm.Add ("PF428");
-                // PS2 prints on PrintAll or when Line12 differs from 0.
-                if (PrintAll || GetValue ("PS2", "Line12") != 0){
-					frm.Add("PS2");
-				}
-                // PS11 prints on PrintAll, when Nzero passes for Line13 or Line1, or when Line2,
-                // Line3 or Line4 differs from 0.
-                if (PrintAll || Nzero(GetValue("PS11", "Line13")) || Nzero(GetValue("PS11", "Line1"))
-                    || GetValue("PS11", "Line2") != 0 || GetValue("PS11", "Line3") != 0 || GetValue("PS11", "Line4") != 0){ 
-					frm.Add("PS11");
+				foreach (PEIPrintRule rule in _printRules) {
+					if (rule.Always || PrintAll || RuleTriggered (rule)) {
+						frm.Add (rule.Form);
+					}
 				}
 				return frm;
 			}
+		}
+
+		/// <summary>
+		/// Checks the Nzero lines first, then the other lines, and stops at the first one that triggers.
+		/// </summary>
+		private bool RuleTriggered (PEIPrintRule rule) {
+			foreach (string line in rule.NzeroLines) {
+				if (Nzero (GetValue (rule.Form, line))) {
+					return true;
+				}
+			}
+			foreach (string line in rule.NonZeroLines) {
+				if (GetValue (rule.Form, line) != 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override StringCollection GetNonCondensedPrintForms (TaxProcessor processor) {
 			// Returns a new empty collection on each call; processor is unused.
 			return new StringCollection();
 		}
+
+		private class PEIPrintRule {
+			public readonly string Form;
+			public readonly bool Always;
+			public readonly string[] NzeroLines;
+			public readonly string[] NonZeroLines;
+
+			public PEIPrintRule (string form, bool always, string[] nzeroLines, string[] nonZeroLines) {
+				Form = form;
+				Always = always;
+				NzeroLines = nzeroLines;
+				NonZeroLines = nonZeroLines;
+			}
+		}
 	}
 }
